The attack-range buff can only stamp fixed distances onto a character's attack abilities. A maximum of 2 helps an ability that reaches 1, but shortens one that already reaches 3, which is odd for a buff meant to expand attacks. Whoever creates the buff should be able to choose that the given distances only ever widen an ability's own span, or that they are added to it. Applying the buff again must not add twice, an offset minimum must not drop below 0, and offsets must not leave the maximum under the minimum. Existing callers keep today's results.

AffectWork goes through every entry of chara.attackData.abilities, takes a snapshot of it, and then writes each property for which the constructor received a value. For the two distances this is a plain assignment: rangeMinDist becomes changeMinDist.Value and rangeMaxDist becomes changeMaxDist.Value. What the ability had before plays no part in the result, so the same pair of numbers lands on every attack the character owns.

That is fine when all abilities are short, and awkward when they are not. The program already builds this buff with null for everything except a maximum distance of 2. An ability with distances 1 and 1 goes to 1 and 2, which is the expansion one expects. An ability with distances 1 and 3 goes to 1 and 2 as well, so the buff takes reach away. One with 3 and 4 ends at 3 and 2, a maximum below its minimum, which probably matches no cell at all.

The cause is that the constructor has no way to say how a given distance relates to the one already there. Null means keep and a number means replace, with nothing in between. The missing piece is therefore a rule for combining, and I want it chosen by whoever creates the buff. I should not guess it from the numbers, because a 2 looks the same whether it is meant as a target, a lower bound on reach or an increment.

I settle on a public nested enum, DistanceMode, with Overwrite, Widen and Offset, passed as a last constructor parameter that defaults to Overwrite. Two booleans would allow a meaningless combination of both, and a separate pair of offset arguments would raise the question of which wins when a distance and an offset are both supplied. One mode governing the existing minDist and maxDist leaves neither question open.

Simply turning the current assignment into a maximum would be shorter, but it would change what the existing creation of the buff does to an ability with distances 1 and 3. Whether a balance decision rests on that result is something I would have to check with the design side, so the old rule stays the default. A call that stops after maxDist still compiles and still gets 1 and 2 for that ability.

Widen takes the smaller of the two minimums and the larger of the two maximums. With a maximum of 2 and no minimum, distances 1 and 1 become 1 and 2, 1 and 3 stay 1 and 3, and 3 and 4 stay 3 and 4. If the ability's own pair is in order, the widened pair is too, because each side only moves outwards. No further correction is needed for this mode.

Offset adds the given numbers to the ability's own ones. A maximum of 1 turns 1 and 3 into 1 and 4, and 1 and 1 into 1 and 2. Negative numbers are useful here, since a minimum of -1 lets an attack reach one step nearer, so I floor the minimum at 0. A distance below that has no sensible meaning, and I would rather settle it here than depend on how the targeting code treats it.

Offsets can also push the two sides past each other. A maximum of -2 on distances 1 and 2 would give 1 and 0. In that case the side the creator supplied gives way: the maximum is raised to the minimum, or, when only a minimum was supplied, the minimum is lowered to the maximum. Null keeps its meaning, because the side left null never moves. I limit this to Offset, since Overwrite has to keep producing exactly what it produces now, including a pair like 3 and 2.

Repeated application deserves the most care. The comment in AffectWork says that each run appends snapshots to a list that is never cleared, and that Erase still works because it reads from index 0. Overwriting is harmless when repeated, but adding is not: computed from the current values, a maximum offset of 1 on 1 and 3 would give 4 after the first run and 5 after the second.

So the distances are worked out from the first snapshots, at the same index as the ability, and not from the live values. The second run then starts from 3 again and arrives at 4 again. I put this in a separate pass, AffectDistance, called after the loop that takes the snapshots. Every run appends one snapshot per ability before that pass starts, so baseAbilities always has an entry for each index it visits.

This does make AffectWork depend on positions, which until now only Erase did. The header comment already demands that the abilities list keep its order between the two calls, and the same demand now covers repeated runs of AffectWork. I extend the comments on the list and in AffectWork accordingly, because someone who reorders abilities while the buff is active would otherwise look only at Erase. Restoring needs nothing new: the snapshots hold the untouched distances from the first run, whichever mode is in force.

The range, target and wide properties stay outside the mode. They are kinds and not quantities, so there is no general sense in which one value is wider than another, and adding them means nothing. They continue to be written in the loop as before, and the attack2 cutscene is still set once everything on the abilities is in place. For a distance left null, AffectDistance writes back the value the ability currently holds, so a null argument still has no effect.

A test should pin the default first: a maximum of 2 on 1 and 3 gives 1 and 2, and on 3 and 4 gives 3 and 2. It should then cover Widen on 1 and 1 and on 1 and 3, and Offset with a maximum of 1 applied twice, expecting 1 and 4 both times. The remaining cases are an offset minimum that would go below 0, a maximum of -2 on 1 and 2 ending at 1 and 1, a minimum offset alone that would pass the maximum, and Erase giving back the starting distances after two runs.

@@ -5,6 +5,8 @@
  * overwriting it, then sets the attack cutscene to "attack2". Erase restores the snapshots by
  * index and sets the cutscene to null. Snapshots are matched to abilities only by position, so the
  * abilities list must keep its order between the two calls.
+ * DistanceMode chooses how the given distances combine with the ones an ability already has; by
+ * default they replace them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,20 @@
     public class dmExpandAttackData : dmBuff
     {
         /// <summary>
+        /// How the given minDist and maxDist combine with the distances an ability already has.
+        /// Range, target and wide are always replaced.
+        /// </summary>
+        public enum DistanceMode
+        {
+            // The given distance replaces the ability's own, even if that shortens its reach.
+            Overwrite,
+            // The given distance counts only where it reaches nearer (min) or further (max).
+            Widen,
+            // The given distance is added to the ability's own and may be negative.
+            Offset,
+        }
+
+        /// <summary>
         /// Copy of the five fields this buff may overwrite, so Restore puts back exactly what
         /// AffectWork changed.
         /// </summary>
@@ -47,8 +63,8 @@
         }
 
         /// <summary>
-        /// Snapshots in the order of chara.attackData.abilities; Erase relies on index i naming the
-        /// same ability.
+        /// Snapshots in the order of chara.attackData.abilities; AffectDistance and Erase rely on
+        /// index i naming the same ability.
         /// </summary>
         List<BaseAbility> baseAbilities = new List<BaseAbility>();
 
@@ -57,13 +73,15 @@
         System.Nullable<dmAbilityData.Wide> changeWide = null;
         System.Nullable<int> changeMinDist = null;
         System.Nullable<int> changeMaxDist = null;
+        DistanceMode distanceMode = DistanceMode.Overwrite;
 
         public dmExpandAttackData(dmQuest quest, dmBuffData spec, dmQuestChara chara, int owner, int level, int maxlevel,
             System.Nullable<dmAbilityData.Range> range,
             System.Nullable<dmAbilityData.Target> target,
             System.Nullable<dmAbilityData.Wide> wide,
             System.Nullable<int> minDist,
-            System.Nullable<int> maxDist
+            System.Nullable<int> maxDist,
+            DistanceMode mode = DistanceMode.Overwrite
         ) : base(quest,spec, chara, owner, level, maxlevel)
         {
             changeRange = range;
@@ -71,6 +89,7 @@
             changeWide = wide;
             changeMinDist = minDist;
             changeMaxDist = maxDist;
+            distanceMode = mode;
         }
 
         public override string summary
@@ -85,7 +104,7 @@
         {
             // Each run appends one snapshot per ability and the list is never cleared. If
             // AffectWork runs again, Erase still restores from the first snapshots, since it
-            // applies them from index 0.
+            // applies them from index 0. AffectDistance reads the same first snapshots.
             foreach (var a in chara.attackData.abilities)
             {
                 baseAbilities.Add(new BaseAbility(a));
@@ -104,17 +123,71 @@
                 {
                     a.wide = changeWide.Value;
                 }
+            }
+            AffectDistance(chara);
+            chara.SetupAttackCutscene("attack2");
+        }
+
+        /// <summary>
+        /// Writes the distances of every ability. They are worked out from the first snapshots, not
+        /// from the current values, so running AffectWork again does not add an offset twice.
+        /// </summary>
+        void AffectDistance(dmQuestChara chara)
+        {
+            for (int i = 0; i < chara.attackData.abilities.Count; ++i)
+            {
+                var ability = chara.attackData.abilities[i];
+                int minDist = ability.rangeMinDist;
+                int maxDist = ability.rangeMaxDist;
+
                 if (changeMinDist != null)
                 {
-                    a.rangeMinDist = changeMinDist.Value;
+                    minDist = CombineMinDist(baseAbilities[i].minDist, changeMinDist.Value);
                 }
                 if (changeMaxDist != null)
                 {
-                    a.rangeMaxDist = changeMaxDist.Value;
-                }
-            }
-            chara.SetupAttackCutscene("attack2");
-        }
+                    maxDist = CombineMaxDist(baseAbilities[i].maxDist, changeMaxDist.Value);
+                }
+
+                // Offsets must not push the two past each other. Only a side that was given
+                // yields; a side left null is kept.
+                if (distanceMode == DistanceMode.Offset && maxDist < minDist)
+                {
+                    if (changeMaxDist != null)
+                    {
+                        maxDist = minDist;
+                    }
+                    else if (changeMinDist != null)
+                    {
+                        minDist = maxDist;
+                    }
+                }
+
+                ability.rangeMinDist = minDist;
+                ability.rangeMaxDist = maxDist;
+            }
+        }
+
+        int CombineMinDist(int own, int given)
+        {
+            switch (distanceMode)
+            {
+                case DistanceMode.Widen: return Mathf.Min(own, given);
+                case DistanceMode.Offset: return Mathf.Max(0, own + given);
+                default: return given;
+            }
+        }
+
+        int CombineMaxDist(int own, int given)
+        {
+            switch (distanceMode)
+            {
+                case DistanceMode.Widen: return Mathf.Max(own, given);
+                case DistanceMode.Offset: return own + given;
+                default: return given;
+            }
+        }
+
         // 装備解除で技範囲を戻す
         public override void Erase(dmQuestChara chara)
         {
